Images in HTML pages ignore the width and height attributes of their element. Without a style size, every picture gets a 400 by 400 box, whatever its proportions and however narrow the page is. Please honour both attributes: plain numbers or px for either, and percentages of the available width for width. Style sizes still win. When both attributes are in pixels, they should also set the proportions if the style fixes only one side. Widths from attributes must never exceed the available width, and attribute sizes should come out whole. Missing or unreadable values, including percentage heights, keep the 400 default.

The sizing of this element rests on two one-line methods. CalcWidth returns 400 when NodeStyle.Width is 0 and the style width otherwise, and its own comment says that this holds whatever width is available. CalcHeight does the same with NodeStyle.Height and never looks at the _Width it is handed. Nothing in Create asks the element for width or height beside src and uistyle, so markup that states its size in the usual HTML way has no say here.

The effect is easiest to see with an ordinary landscape picture. Take width="800" height="600", no style size, and 600 units available. Today CalcWidth gives 400 and CalcHeight gives 400, a square box for a four by three picture. If the style sets only a width of 200, the box becomes 200 by 400, which is further from the picture still.

I want the attributes to be a second source, between the style and the default. The style has to stay first, because that is the order HTML authors expect and because pages that already carry style sizes on both sides must not move. The 400 default has to stay last, for both sides, so an element without the attributes gets exactly the box it gets now. That includes the case where 400 is wider than the space available: I leave it alone, since limiting the default would resize pages that never asked for it.

One alternative is to write the attribute values into NodeStyle while the element is created. It looks shorter, but it would lose the difference between a style value and an attribute value, and that difference matters as soon as proportions come in. A percentage also cannot be resolved at creation, because the available width is only known when CalcWidth receives it. NodeStyle is probably used by other nodes' layout as well, so I would rather not put image rules into it.

Another alternative is to take the proportions from the loaded picture. That would need no attributes, but the header describes loading a texture or a web image from an address, which probably finishes after layout, so the page would have to be laid out again when each picture arrives. The attributes are known before anything loads, which is the reason HTML has them.

So I keep the parsed attributes on the node as two small values, each with a number and a flag for percent. A value of 0 means that the attribute is missing or could not be read, which matches how the style already uses 0 for "not set". The IsPixels property answers the question that both sizing methods ask: is there a usable pixel number here?

For the width, the style value returns first, untouched. A percentage is then taken from _MaxAvaibleWidth, provided that is above 0; if there is no available width to take a share of, the default of 400 is the only sensible answer. A pixel width is used as it stands, unless the style fixes the height and both attributes are in pixels. In that case the width follows the style height through the ratio, so a style height of 150 with 800 by 600 gives a width of 200, where today it gives 400.

Both the percentage and the pixel branch then go through LimitWidth. It caps the result at the available width when that is known, rounds down and keeps at least 1. I round down and not to the nearest number because rounding up after the cap could push the box past the limit by a fraction. The floor of 1 is for tiny percentages; the picture is probably requested by its width somewhere, and a width of 0 would be a poor thing to ask for.

For the height, the style again returns first. With both attributes in pixels, the height is computed from the _Width argument and not copied from the attribute. This is what makes the cap safe: the 800 by 600 example with 600 available comes out 600 wide, and 600 * 600 / 800 gives 450, so the proportions hold. The same formula turns the style width of 200 into a height of 150. This relies on _Width being the width that CalcWidth settled on, which the signature suggests but which should be checked in the base class.

When only one attribute is usable, there is no ratio to follow. A lone height is used directly beside the default width, and a lone width leaves the height at 400. I considered making the box square for a lone width, but that would be a guess about a picture whose shape is unknown. A percentage width with a pixel height is also no ratio, so width="50%" height="120" with 500 available gives 250 by 120, where today it gives 400 by 400.

Percentage heights are deliberately treated as absent. CalcHeight receives a width and no available height, so there is nothing to take the percentage of. Since IsPixels is false for such a value, it falls through to 400 with no special case, and it does not disturb the width either.

The parser accepts a plain number, a number with px, and a number with a percent sign, after trimming and lowering the text. It parses with the invariant culture, because on a device set to a comma locale "12.5" could otherwise be read as something else; that is the reason for the System.Globalization import. Only a decimal point is allowed in the number, so a minus sign makes it unreadable. The check for a value above 0 rejects zero and not-a-number, and infinity is turned away separately. Anything rejected gives the empty value, and the element behaves as though the attribute were not there.

The visible consequence is that pages which already carry these attributes change size, and that is the point of the work. Callers keep the same call: UIHTMLBlock builds the image through Create with the parent, the child node and the DOM, and that signature does not move. The scene tests look up a UIHTMLImage in a page, so it is worth checking whether that page's markup has a width or height attribute together with an assertion on size. The attributes are read right after uistyle, and layout probably runs only once Create has returned, as it has to for the other fields set there.

Tests should pin down the boxes above: 600 by 450 for the capped picture, 200 by 150 for a style width of 200, 200 by 150 for a style height of 150, and 250 by 120 for the percentage case. Beside those I would keep an element with no attributes at 400 by 400, even with less space available, and one with width="abc" height="50%" at the same size. A style that sets both sides should win over any attributes. A width of "150%" should stop at the available width, which covers the cap on the percentage branch.

@@ -1,9 +1,12 @@
 /*
- * Image element whose size comes from the style or defaults to 400 on each side. When the uistyle
+ * Image element whose size comes from the style, then from the width and height attributes, and
+ * defaults to 400 on each side. Two pixel attributes also give the proportions of the image, so
+ * the box keeps them when the style or the available width changes one side. When the uistyle
  * attribute names a known UI style, it draws that style. Otherwise it loads the src address,
  * either as its own texture or as a prefetched web image, and optional highlight or fade overlays
  * are added after the image.
  */
+using System.Globalization;
 using System.IO;
 using HtmlAgilityPack;
 using UnityEngine;
@@ -19,6 +22,28 @@
             FADE
         }
 
+        /// <summary>
+        /// Size read from a width or height attribute. Value is 0 when the attribute is missing
+        /// or unreadable.
+        /// </summary>
+        private struct SizeAttr
+        {
+            public float Value;
+            public bool IsPercent;
+
+            public bool IsPixels
+            {
+                get { return Value > 0f && !IsPercent; }
+            }
+        }
+
+        /// <summary>
+        /// Side length used when neither the style nor the attributes give one.
+        /// </summary>
+        private const float DEFAULT_IMAGE_SIZE = 400f;
+
+        private SizeAttr m_WidthAttr;
+        private SizeAttr m_HeightAttr;
         private EFFECT m_Effect;
         private string m_HrefAttr;
         private DOM m_DOM;
@@ -33,8 +58,9 @@
         }
 
         /// <summary>
-        /// Reads src, uistyle, effect and ownAtlas from the element. The effect names are matched
-        /// case-insensitively, and any other effect value leaves NONE.
+        /// Reads src, uistyle, width, height, effect and ownAtlas from the element. The effect
+        /// names are matched case-insensitively, and any other effect value leaves NONE. Width and
+        /// height only take part where the style leaves a side open.
         /// </summary>
         public static UIHTMLImage Create(UINode _Group, HtmlNode _TextNode, DOM _DOM)
         {
@@ -47,6 +73,8 @@
             result.InitDefaultParams(_TextNode, _DOM);
             result.m_HrefAttr = _TextNode.GetAttributeValue("src", string.Empty);
             result.m_ImageUIStyle = _TextNode.GetAttributeValue("uistyle", string.Empty);
+            result.m_WidthAttr = ParseSizeAttr(_TextNode, "width");
+            result.m_HeightAttr = ParseSizeAttr(_TextNode, "height");
 
             string effect = _TextNode.GetAttributeValue("effect", "none");
             if (effect.ToLowerInvariant() == "highlight")
@@ -67,14 +95,63 @@
 
         protected override float CalcWidth(float _MaxAvaibleWidth)
         {
-            // Without a style width the image is 400 wide, whatever width is available.
-            return NodeStyle.Width == 0f ? 400f : NodeStyle.Width;
+            if (NodeStyle.Width != 0f)
+            {
+                return NodeStyle.Width;
+            }
+
+            if (m_WidthAttr.IsPercent && _MaxAvaibleWidth > 0f)
+            {
+                return LimitWidth(_MaxAvaibleWidth * m_WidthAttr.Value / 100f, _MaxAvaibleWidth);
+            }
+
+            if (!m_WidthAttr.IsPixels)
+            {
+                // Without any usable width the image is 400 wide, whatever width is available.
+                return DEFAULT_IMAGE_SIZE;
+            }
+
+            float width = m_WidthAttr.Value;
+            if (NodeStyle.Height != 0f && m_HeightAttr.IsPixels)
+            {
+                // The style fixes the height, so the width follows it in proportion.
+                width = NodeStyle.Height * m_WidthAttr.Value / m_HeightAttr.Value;
+            }
+            return LimitWidth(width, _MaxAvaibleWidth);
+        }
+
+        /// <summary>
+        /// Keeps a width from the attributes inside the available width, if that is known, and
+        /// makes it a whole number of at least 1.
+        /// </summary>
+        private static float LimitWidth(float _Width, float _MaxAvaibleWidth)
+        {
+            float width = _MaxAvaibleWidth > 0f ? Mathf.Min(_Width, _MaxAvaibleWidth) : _Width;
+            // Rounding down, because rounding up could exceed the limit again.
+            return Mathf.Max(1f, Mathf.Floor(width));
         }
 
         protected override float CalcHeight(float _Width)
         {
-            // Without a style height the image defaults to 400.
-            return NodeStyle.Height == 0f ? 400f : NodeStyle.Height;
+            if (NodeStyle.Height != 0f)
+            {
+                return NodeStyle.Height;
+            }
+
+            if (!m_HeightAttr.IsPixels)
+            {
+                // Without any usable height the image defaults to 400. A percentage counts as
+                // unusable, since there is no available height to take it from.
+                return DEFAULT_IMAGE_SIZE;
+            }
+
+            float height = m_HeightAttr.Value;
+            if (m_WidthAttr.IsPixels)
+            {
+                // The final width can differ from the attribute, so the height follows it.
+                height = _Width * m_HeightAttr.Value / m_WidthAttr.Value;
+            }
+            return Mathf.Max(1f, Mathf.Round(height));
         }
 
         protected override void AdjustWidthForChilds()
@@ -157,6 +234,36 @@
             }
         }
 
+        /// <summary>
+        /// Reads a size such as "120", "120px" or "50%". Anything else, including zero and
+        /// negative numbers, gives an empty size.
+        /// </summary>
+        private static SizeAttr ParseSizeAttr(HtmlNode _Node, string _Name)
+        {
+            var result = new SizeAttr();
+            string text = _Node.GetAttributeValue(_Name, string.Empty).Trim().ToLowerInvariant();
+
+            bool isPercent = text.EndsWith("%", System.StringComparison.Ordinal);
+            if (isPercent)
+            {
+                text = text.Substring(0, text.Length - 1);
+            }
+            else if (text.EndsWith("px", System.StringComparison.Ordinal))
+            {
+                text = text.Substring(0, text.Length - 2);
+            }
+
+            float value;
+            // The invariant culture keeps "12.5" readable on devices that use a decimal comma.
+            if (float.TryParse(text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value)
+                && value > 0f && !float.IsInfinity(value))
+            {
+                result.Value = value;
+                result.IsPercent = isPercent;
+            }
+            return result;
+        }
+
         protected override void UpdateChildNodesPlacementsInternal()
         {
         }
